The theme settings dialog repeats two small pieces of logic. The choice between the intro and the outro item, based on the intro radio button, is written out in full in both the preview update and the duration handler. There are also two separate timer tick handlers, one for the debounce timer and one inline for window state changes, and both do the same thing: stop the timer that fired and rebuild the preview. Each rule should exist in one place so the two copies cannot drift apart. Timings and preview behaviour must stay exactly as they are.

Two pieces of logic appear twice in this dialog. The first is the choice of the active item. doUpdatePreview and TextItemEditControl_OnDurationChanged both build it from the same inline expression: StartThemeData when IntroRadioButton.IsChecked == true, otherwise EndThemeData. This rule is what decides which clone the user's edits land in. If one copy were later changed, say to handle a third state of the radio buttons, durations could be written to one item while the preview plays the other.

The second is the tick handling. m_updatePreviewTimer_Tick stops m_updatePreviewTimer and calls doUpdatePreview. OnStateChanged creates a new DispatcherTimer for every state change and attaches an anonymous handler to it. That handler casts the sender to DispatcherTimer, stops it if the cast works, and calls doUpdatePreview. Both handlers do the same job: stop the timer that fired, then rebuild the preview once. The only difference is that the named handler stops a fixed field while the lambda stops its sender.

For the active item I add a private read-only property, ActiveThemeData, next to the tick handler. It returns the same conditional expression, and both callers use it. I prefer a property to a method because it only reads state and has no side effects. It also reads naturally where the callers already assign it to a local named activeItem. I keep the local in doUpdatePreview so the radio button state is read once per update, as it is today.

For the timers I replace both handlers with one method, previewTimer_Tick, that stops sender as DispatcherTimer and then calls doUpdatePreview. The constructor subscribes the debounce timer to it, and OnStateChanged subscribes each one-shot timer to it in place of the lambda. The other way to merge them would be to let OnStateChanged restart the debounce timer. I rejected that because it would change the delay after a state change from 250 ms to 500 ms. It would also merge a state change with a pending edit, which the present code deliberately does not do. A shared handler keeps both timers and both intervals exactly as they are.

I rename the handler because m_updatePreviewTimer_Tick would no longer be accurate once it also serves the state-change timers. It is private and only the constructor subscribes it here, so the rename stays local to the class. The constructor comment says the tick handler stops the timer again, and that remains true. The summary on OnStateChanged says each one-shot timer stops itself on the first tick and rebuilds the preview 250 ms later, and that is still what happens. The summary on doUpdatePreview still describes the intro/outro rule correctly, so it needs no change.

Here are some example cases. With the intro radio checked, IsChecked is true, so ActiveThemeData gives StartThemeData. A duration of 0.2 reported by the text control is then clamped to MinItemLength and written to the start clone, as before. With IsChecked false, or null for an indeterminate state, the comparison with true fails and the end clone is used, exactly as the old expression did. When the debounce timer fires, the sender is m_updatePreviewTimer itself, so stopping the sender stops the same object the old handler stopped. When a maximise creates a one-shot timer, its sender is that new timer, which is stopped before the preview is rebuilt, just as the lambda did.

There are a few edge cases. The sender cast could fail only if something other than a DispatcherTimer raised the event, and in that case the handler simply skips the stop, as the lambda already did. The null checks on StartThemeData and EndThemeData in doUpdatePreview stay ahead of the property read, so the preview still just stops when no items are set. The duration handler still reads the active item only after its m_bUpdateTimes guard, so a pending rebind still mutes it.

A test should pin down the following. After executeDialog with bShowOutro true, a duration change goes to EndThemeData and StartThemeData keeps its duration. Switching to the intro radio and waiting for the debounce tick makes later duration changes go to StartThemeData. A window state change followed by 250 ms of dispatcher time rebuilds the preview once and leaves the one-shot timer disabled. The debounce timer is disabled after its tick.

@@ -44,7 +44,7 @@
             m_updatePreviewTimer = new DispatcherTimer();
             m_updatePreviewTimer.Interval = TimeSpan.FromMilliseconds(500);
             m_updatePreviewTimer.IsEnabled = false;
-            m_updatePreviewTimer.Tick += m_updatePreviewTimer_Tick;
+            m_updatePreviewTimer.Tick += previewTimer_Tick;
 
             // we need this for binding our default style buttons to ShortCuts
             DataContext = this;
@@ -60,11 +60,29 @@
             title.Data.Description = Ash_Lang2.Interop.Lang._("MovieStudio.ThemeSettingsDialog.header.Description", "Set text and style the intro and credits.");            
         }
 
-        private void m_updatePreviewTimer_Tick(object sender, EventArgs e)
-        {
-            m_updatePreviewTimer.Stop();
+        /// <summary>
+        /// Shared by the debounce timer and the one-shot timers from OnStateChanged: the timer that
+        /// fired is stopped, so each tick rebuilds the preview exactly once.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = sender as DispatcherTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
             doUpdatePreview();
         }
+
+        /// <summary>
+        /// The item being edited: the intro item when IntroRadioButton is checked, otherwise the
+        /// outro item.
+        /// </summary>
+        private ThemeItemData ActiveThemeData
+        {
+            get { return ((IntroRadioButton.IsChecked == true) ? StartThemeData : EndThemeData); }
+        }
+
         /// <summary>
         /// Works on the intro item when IntroRadioButton is checked, otherwise on the outro item;
         /// if either item is missing it only stops the preview.
@@ -77,7 +95,7 @@
                 return;
             }
 
-            ThemeItemData activeItem = ((IntroRadioButton.IsChecked == true) ? StartThemeData : EndThemeData);
+            ThemeItemData activeItem = ActiveThemeData;
             // Rebinding happens here rather than in the radio handler, so it runs once on the
             // debounced tick and uses the active item's current duration.
             if (m_bUpdateTimes)
@@ -162,16 +180,7 @@
             // UI dispatcher-thread using a timer
             DispatcherTimer timer =new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(250);
-            timer.Tick += (object sender, EventArgs args) =>
-            {
-                DispatcherTimer t = sender as DispatcherTimer;
-                if (t != null)
-                {
-                    t.Stop();
-                }
-                doUpdatePreview();
-
-            };
+            timer.Tick += previewTimer_Tick;
             timer.Start();
         }
 
@@ -242,7 +251,7 @@
                 return;
             }
 
-            ThemeItemData activeItem = ((IntroRadioButton.IsChecked == true) ? StartThemeData : EndThemeData);
+            ThemeItemData activeItem = ActiveThemeData;
             activeItem.Duration = Math.Max(MovieStudio.Classes.GlobalDefines.MinItemLength, fNewDuration);
             triggerPreviewUpdate(false);
         }
